When the application switches language, nothing tells the screens that are already open. The string manager swaps its table, but any text a view or dialog has already read stays in the old language until something happens to read it again. Code that holds such text needs a way to learn that the strings have changed, so that it can re-read them once the new ones are in place. The first load should count as a change. Loading the same set of strings again, such as moving between two Chinese cultures, should not. Lookups and table selection must stay as they are.

UpdateNewCulture is the single point where the language of the interface changes. It rebuilds the default table, then points s_frameworkElement at the Dx table for "en-PH", the Cn table for a Chinese culture, or the default table for anything else. Then it returns silently. The comment in the Dx branch already states the consequence: strings that callers have read keep their old text, and only later reads use the new table. The class knows exactly when held text goes stale and has no means of saying so.

This matters because some callers do hold text. MessageDialogViewModel, for one, stores the result of GetLocalizedString as the Content of a button, and that is a copy. Callers that read a property at the moment they show a message box are fine, since their next read goes to the new table. The gap concerns whatever lives across a switch. Whether a given view does so still has to be checked view by view, but none can react today without being told by whoever calls UpdateNewCulture.

I want a static event on the manager, StringTableChanged, raised by UpdateNewCulture. The alternative is to leave the job to the caller of UpdateNewCulture, but that caller would have to know every holder of text, and would also have to repeat the rule that maps cultures to tables in order to tell whether anything changed. That rule lives here, so the signal belongs here. Making every string property raise a change notification of its own would be far heavier for the same result, because a switch affects all of them at once. A plain EventHandler with empty arguments is enough: a subscriber only needs to know that it should read its strings again.

The condition for raising it needs care. Every call builds fresh controls, so comparing references would report a change each time, even when the texts are identical. Comparing culture names would be too eager as well, because all Chinese cultures share one table. What decides the text is which kind of table is current, so I keep the previous s_frameworkElement in a local at the top of the method and compare its type with the type of the new one at the end. A null previous table counts as a change, because until then lookups had no table to read from.

Take a view that reads TextFiles after UpdateNewCulture has run with "en-US", followed by a call with "zh-CN". Under the present lines the table becomes StringResourcesCn, the view keeps its default text, and nothing happens. Under the new lines the previous type is StringResources and the new one StringResourcesCn, so the event fires once and the view can read TextFiles again. If "zh-TW" follows, both types are StringResourcesCn: the tables are rebuilt as they are now, and no event fires. The same holds for "en-US" followed by "en-GB", where both end in the default branch.

Order is the other point to get right. The event has to come after the branches, when both references are set, so that a handler reading a string gets the new text. If the method throws on the way, for example on a null culture, it never reaches the event, which is correct since the current table has not moved. A handler that throws lets its exception out through UpdateNewCulture, with the tables already switched. I prefer that to swallowing it. A handler that calls UpdateNewCulture again is safe too, because the previous table is a local of each call.

Two things belong in the documentation of the event. Being static, it keeps each subscriber alive until that subscriber detaches, so short-lived views must unsubscribe. It is also raised on the thread that calls UpdateNewCulture, so a handler touching controls owned by another thread has to dispatch. Existing callers that do not subscribe see no difference, as the choice of table is untouched.

A test, run on an STA thread, should pin down that the first call raises the event once, that "en-US" to "zh-CN" and "zh-CN" to "en-PH" each raise it once, and that "zh-CN" to "zh-TW" raises nothing. It should also read a string inside the handler and check that it comes from the new table, which guards the ordering. Because the state is static, the test has to detach its handler and must not assume that it runs before any other load.

@@ -33,13 +33,29 @@
         private static FrameworkElement s_defaultFrameworkElement = null;
 
         /// <summary>
+        /// Raised by UpdateNewCulture once the new tables are in place, when the strings now come
+        /// from another table than before. The first load counts as a change. Code that keeps a
+        /// copy of a string can read it again in its handler. The sender is null.
+        /// </summary>
+        /// <remarks>
+        /// The event is static, so it keeps every subscriber alive until that subscriber detaches.
+        /// Handlers run on the thread that called UpdateNewCulture.
+        /// </remarks>
+        public static event EventHandler StringTableChanged;
+
+        /// <summary>
         /// Loads the string table that goes with the culture: "en-PH" marks the Dx edition
         /// (StringResourcesDx), a Chinese culture takes StringResourcesCn, and any other culture
         /// the default StringResources. The tables are controls, so this runs on an STA thread.
+        /// Raises StringTableChanged at the end if a different table has become the current one.
         /// </summary>
         /// <param name="culture">The culture whose table is loaded.</param>
         public static void UpdateNewCulture(CultureInfo culture)
         {
+            // Kept to tell at the end whether the strings now come from another table. It is null
+            // on the first call.
+            FrameworkElement previousFrameworkElement = s_frameworkElement;
+
             // The default table is built first and on every call, so a second call replaces both
             // references with fresh controls. Setting it before s_frameworkElement matters because
             // GetLocalizedString reads s_defaultFrameworkElement only once s_frameworkElement is
@@ -55,7 +71,7 @@
             {
                 // A fresh control is built on each call and the instance from any earlier call is
                 // dropped. Strings callers have already read keep their old text; only later reads
-                // use the new table.
+                // use the new table. StringTableChanged tells such callers when to read again.
                 s_frameworkElement = new StringResourcesDx();
             }
             else if (culture.TwoLetterISOLanguageName == "zh")
@@ -71,6 +87,28 @@
                 // in GetLocalizedString repeats the first lookup on the same dictionary. A missing
                 // key costs two misses before the key itself is returned.
                 s_frameworkElement = s_defaultFrameworkElement;
+            }
+
+            // The controls are new on every call, so the references always differ. The type tells
+            // which table is in use: going from zh-CN to zh-TW loads the Cn table again and leaves
+            // every string as it was, so nobody needs to be told.
+            if (previousFrameworkElement == null
+                || previousFrameworkElement.GetType() != s_frameworkElement.GetType())
+            {
+                OnStringTableChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises StringTableChanged. Both tables must be set before this is called, because
+        /// handlers are expected to read strings.
+        /// </summary>
+        private static void OnStringTableChanged()
+        {
+            EventHandler handler = StringTableChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
             }
         }
 
